The optional call id and the ANI on a call context are cleaned up only when they are passed to the constructor. When either is set on a copy through a with expression, padding stays and a blank value is kept as a real one. Both should follow the same trimming and blank-to-null rule however they are set, so a blank ANI never passes for a known one.

The constructor runs the optional call id and Ani through Optional before assigning them, so padded text is trimmed and blank text becomes null. The init accessors behind those same properties store whatever they receive, and the comment there says so outright. The result depends on the route a value takes: the same caller number is clean when it arrives as a constructor argument and raw when it arrives through a with expression. That route is in real use, because both the delivery path and the ingestion path build a copy with Ani set to call.Ani ?? record.Ani.

Take " 5551234 " as an ANI. Passed to the constructor it is stored as "5551234", today and afterwards. Set through a with expression it is stored today with both spaces; with the rule in the accessor it becomes "5551234". The blank case is worse. If a copy is given "   " today, Ani reads back as "   ", and a later call.Ani ?? record.Ani keeps that blank because it is not null, so a usable number on the record is ignored. With the new accessor the blank is stored as null and the fallback picks the record's value. Whether record.Ani can arrive padded or blank still has to be checked where the record is built, but this type should not rely on it.

The rule belongs in the init accessors, since the constructor already assigns through these properties. Once the accessors call Optional, the constructor can hand over its arguments as given, and there is one place per property where the value is cleaned. Leaving Optional in the constructor as well would be harmless, as trimming twice changes nothing, but it would suggest that the accessors cannot be trusted. Cleaning the value in each caller would repeat the rule and miss the next caller. Doing it in the getter would leave the raw text in the backing field, where it would probably still count in record equality. Dropping init altogether would break the existing with expressions.

The visible difference is limited to values set through init on these two properties: padding disappears and blank text reads as null. Null stays null, and text without padding is stored unchanged. Constructor results stay the same, since the same helper is applied to the same arguments one step later. PositionId and CompletedAtUtc are assigned exactly as before. The comment that describes init values as stored as given becomes false, as does the placement of the one in the constructor, so both need to describe the new arrangement.

Tests should set each property through a with expression using a padded value, a blank one and null, and expect the trimmed text, null and null. Another should compare a copy given " 5551234 " with a context constructed from the same text and expect the same Ani on both. A last one should give a copy a blank Ani, apply the ?? fallback the callers use, and expect the fallback number.

@@ -34,9 +34,10 @@
         // ordinal lookup.
         this.correlationId = correlationId.Trim();
         this.referenceCallId = referenceCallId.Trim();
-        // Blank optional values become null rather than empty strings.
-        SolleViaCallId = Optional(solleViaCallId);
-        Ani = Optional(ani);
+        // The init accessors trim these two and turn blank values into null, so the arguments
+        // are handed over as given.
+        SolleViaCallId = solleViaCallId;
+        Ani = ani;
         PositionId = positionId;
         CompletedAtUtc = completedAtUtc;
     }
@@ -52,19 +53,22 @@
     public string ReferenceCallId => referenceCallId;
 
     /// <summary>SolleVia call identifier when SolleVia includes it.</summary>
+    /// <remarks>Stored trimmed; a blank value is stored as <see langword="null"/>.</remarks>
     public string? SolleViaCallId
     {
         get => solleViaCallId;
-        // Values set through init, including via a with expression, are stored as given and are
-        // not trimmed or blank-normalized like constructor arguments.
-        init => solleViaCallId = value;
+        // Normalizing here covers the constructor and with expressions alike.
+        init => solleViaCallId = Optional(value);
     }
 
     /// <summary>ANI update bound by the call adapter.</summary>
+    /// <remarks>Stored trimmed; a blank value is stored as <see langword="null"/>.</remarks>
     public string? Ani
     {
         get => ani;
-        init => ani = value;
+        // A blank ANI must read as null, otherwise a caller's ?? fallback to another source
+        // would keep the blank instead of the usable number.
+        init => ani = Optional(value);
     }
 
     /// <summary>Optional SolleVia position identifier.</summary>
